In the general settings, turning the flow selection block on or off does not change the modes on offer. The LargeScale mode appears or disappears only when settings are next loaded, so until then the list contradicts the option. Please make the mode list follow the option at once. Turning it on should leave the currently selected mode alone. Turning it off while LargeScale is selected should put the selection back to Analytical, as an ordinary mode change; any other selected mode should stay. Setting the option to the value it already has should do nothing.

The `UseFlowSelectionBlock` setter does one thing today: it copies the value into `_useFlowSelectionBlock`. The flag is only consulted while `CreateModeCombo` builds the list, where it decides whether a LargeScale entry follows the other modes. The comment there says as much: setting the property takes effect at the next `CreateModeCombo` call, which `UpdateUI` makes. The constructor also builds the combo once while the flag is still false, so a fresh control never offers LargeScale until something loads data into it.

That leaves a window in which the property and the list disagree. Take a control whose list was built with the flag false. Setting `UseFlowSelectionBlock` to true makes the getter return true, yet LargeScale is still missing from the combo. The opposite case is worse: with LargeScale in the list and selected, setting the flag to false leaves an entry the option no longer allows, still selected and still open to the user. Whoever sets the property has to know that a data load must follow.

The obvious fix is to call `CreateModeCombo` from the setter, but I don't want that. It clears the items and finishes by selecting Analytical, so switching the option on would throw away a selected Preparative. I would then have to save and restore the selection, and the intermediate assignments would probably raise change notices that mark the settings dirty although nothing the user chose has changed. Only one entry depends on the flag, so I add or withdraw just that entry and leave the rest of the list alone.

Adding goes into a small method, `AddLargeScaleMode`, which `CreateModeCombo` calls too, so the entry's data value and its resource text stay in one place. Because it appends, the existing entries keep their positions and the selection is not assigned. With Preparative selected and the flag going from false to true, today the list stays without LargeScale; under the new lines LargeScale appears at the end and Preparative remains the selected mode.

Withdrawing has one awkward case, namely that LargeScale may be the selected mode. Leaving a selection with no matching entry makes no sense, so `RemoveLargeScaleMode` first moves the selection to Analytical, the same default `CreateModeCombo` uses, and only then removes the entry. The order matters, because the combo should never hold a selection whose item has just gone. I compare with `Equals` called on the enum value, so an empty combo value simply compares as different. The entry is always the last one, since it is only ever appended after the fixed modes, so removing the last item is enough.

That fallback is something a caller can notice. Today, setting the flag to false with LargeScale selected keeps LargeScale as the combo's value until the next load; afterwards the value is Analytical immediately. It is a real change to the settings, so it should count as an edit, and the combo's change handler probably reports it as dirty without extra code. MethodUI reads this control through `GetData`, so it will probably receive the fallback mode if it asks before reloading. I still have to check that nobody switches the option off and expects the old mode to survive.

The setter returns early when the value is unchanged. Without that, setting true twice would append LargeScale twice, and setting false twice would remove one of the fixed modes. With the guard, the entry is present exactly when the flag is true: the constructor starts from false without it, each real change adds or removes it once, and a rebuild clears the list and reads the flag again. Setting the option and then loading data still ends with a list built from the current flag. The three comments that describe the delayed behaviour would become wrong, so they are reworded.

A test should pin down four things: false to true adds LargeScale last and keeps Preparative selected; true to false with Preparative selected removes only LargeScale; true to false with LargeScale selected ends on Analytical; and setting the same value twice leaves the item count alone. It is also worth rebuilding the list after switching on, to confirm that LargeScale appears only once.

@@ -154,7 +154,7 @@
         {
             // InitializeComponent must run first, because the Create methods fill controls it
             // creates. At this point UseFlowSelectionBlock is still false, so the mode combo lacks
-            // LargeScale until UpdateUI rebuilds it.
+            // LargeScale until that property is switched on.
             InitializeComponent();
             this.CreateResponseCombo();
             this.CreatePolarityCombo();
@@ -221,15 +221,39 @@
             this._ultraComboMode.Items.Add(MethodData.EnumMode.Analytical, Properties.Resources.Mode_Analytical);
             this._ultraComboMode.Items.Add(MethodData.EnumMode.Preparative, Properties.Resources.Mode_Preparative);
 
-            // The flag is read at build time. Setting UseFlowSelectionBlock only takes effect at
-            // the next CreateModeCombo call, which UpdateUI makes.
+            // The flag is read at build time. Later changes of UseFlowSelectionBlock add or remove
+            // this one item without a rebuild.
             if (this.UseFlowSelectionBlock)
             {
-                this._ultraComboMode.Items.Add(MethodData.EnumMode.LargeScale, Properties.Resources.Mode_LargeScale);
+                this.AddLargeScaleMode();
             }
 
             // Default selection; UpdateUI then replaces it with data.Mode.
             this._ultraComboMode.Value = MethodData.EnumMode.Analytical;
+        }
+
+        /// <summary>
+        /// モードコンボの末尾にLargeScaleを追加する
+        /// </summary>
+        private void AddLargeScaleMode()
+        {
+            this._ultraComboMode.Items.Add(MethodData.EnumMode.LargeScale, Properties.Resources.Mode_LargeScale);
+        }
+
+        /// <summary>
+        /// モードコンボからLargeScaleを削除する
+        /// </summary>
+        private void RemoveLargeScaleMode()
+        {
+            // The selection moves to the default mode before its item goes, so the combo never
+            // holds a mode that is no longer listed.
+            if (MethodData.EnumMode.LargeScale.Equals(this._ultraComboMode.Value))
+            {
+                this._ultraComboMode.Value = MethodData.EnumMode.Analytical;
+            }
+
+            // AddLargeScaleMode always appends after the fixed modes, so the item is the last one.
+            this._ultraComboMode.Items.RemoveAt(this._ultraComboMode.Items.Count - 1);
         }
 
         /// <summary>
@@ -623,8 +647,8 @@
 		private bool _isReadOnly;
 
         /// <summary>
-        /// The setter only stores the value; the mode combo changes at the next CreateModeCombo
-        /// call.
+        /// True exactly when the mode combo lists LargeScale; the setter updates the combo as soon
+        /// as the value changes.
         /// </summary>
         private bool _useFlowSelectionBlock;
 
@@ -636,7 +660,22 @@
             }
             set
             {
+                // Without a change the list already matches; a second add or remove would break it.
+                if (this._useFlowSelectionBlock == value)
+                {
+                    return;
+                }
+
                 this._useFlowSelectionBlock = value;
+
+                if (value)
+                {
+                    this.AddLargeScaleMode();
+                }
+                else
+                {
+                    this.RemoveLargeScaleMode();
+                }
             }
         }
 
